The control client keeps only a snapshot of the agent's state, `Latest`, plus an event, and nothing in between. Code that sends a command and then needs to see its effect has two options, and both are awkward. It can poll `Latest` in a loop, or it can subscribe to `StatusChanged` while guarding against the race with the current value. Neither notices when the pipe goes away.

Callers should be able to await a status that meets a condition of their choosing. The wait should:
- return the matching status as soon as it is seen, including the current one;
- give up after a timeout they choose, or when they cancel;
- fail with the usual disconnect error if the connection ends first.

Today the read loop treats any line carrying a `status` object as a state update. It stores the update in `Latest` and then raises `StatusChanged`. That is the whole status surface: a snapshot and a thread-pool event. The test code around this client shows the consequence. It waits for the agent to reflect a change by polling `c.Latest` until a predicate holds, and the settings page reads `Latest` directly. Every caller that wants "the state after my command" has to build its own wait.

Built by hand, that wait is easy to get subtly wrong. Take a caller that subscribes to `StatusChanged` and then checks `Latest`. It can see the same status twice, which is harmless. A caller that checks `Latest` first and subscribes afterwards can miss a status that lands in between, which is the bad case. Neither approach learns about a dropped pipe unless it also handles `Closed`. Polling burns time, and a poll loop only ends on its own deadline even when the agent is already gone.

The client already owns everything needed to do this properly:
- the only place statuses arrive;
- the only place the end of the pipe is noticed;
- a pattern for parked callers in `_pending`, which is failed with the disconnect message when the loop finishes.

I want the same shape for status waits. That means a second concurrent dictionary of waiters, each holding a condition and a `TaskCompletionSource<AgentStatus>`, with a public `WaitForStatusAsync(until, timeout, cancel)` that parks in it.

I don't want to reuse `_pending`. It is keyed by command ids that go on the wire, and its entries resolve to an error string. A status wait has no id on the wire, it resolves to a status, and it can be offered many statuses before one matches. So the waiters get their own dictionary, `_waiters`, and their own counter, `_nextWaiter`. I also don't want to build the wait on top of `StatusChanged`. Subscribing a lambda per wait would work, but it inherits the event's ordering: a subscriber that throws escapes the read loop's exception filter, because only `IOException`, `ObjectDisposedException` and `JsonException` are caught. If the waiters are offered the status before `StatusChanged` is invoked, a throwing subscriber cannot keep an already matching wait from completing.

Ordering inside the wait matters. The waiter is put into `_waiters` first, and only then is `Latest` read and offered. If a new status arrives between those two steps, the read loop already sees the waiter and offers it the new status. At worst the condition is evaluated twice, once on each thread. `TrySetResult` makes the second completion a no-op, so the caller gets exactly one status back.

The condition can run on the caller's thread (for the current snapshot) or on the read loop's thread (for later statuses). A condition that throws must not take the read loop down with it. `Offer` therefore catches anything the condition throws and turns it into that waiter's exception, so the caller sees its own bug and the channel keeps running.

Shutdown needs the same care. When the read loop finishes, it already walks `_pending.Values` and completes each call with the disconnect text. I add a step that sets a `_closed` flag with an interlocked write and then fails every open waiter with an `InvalidOperationException` carrying the same text. The flag is raised before that enumeration. The wait checks it after registering and after offering `Latest`, so a wait that starts after the pipe has gone fails at once instead of sitting out its timeout. The exception type matches what `CallAsync` already throws for a broken write, so callers who catch one catch the other.

Four places would otherwise spell out the disconnect text: the pending-call failure, the write failure in `CallAsync`, and the two new waiter failures, one in the read loop and one in the wait itself. I pull it into a single `Lost` constant so the texts cannot drift. The value is character for character what both existing sites use today. The result of a pending call and the message of the thrown exception therefore stay exactly as they are.

Timeout and cancellation share one `Task.WhenAny` against `Task.Delay(timeout, cancel)`, mirroring how `CallAsync` handles its ten seconds. If the delay wins, I first call `cancel.ThrowIfCancellationRequested()`. A cancelled token therefore surfaces as `OperationCanceledException` rather than being misreported as a `TimeoutException`. Passing `Timeout.InfiniteTimeSpan` is allowed by `Task.Delay`, so a caller can wait purely on the token or the disconnect. An out-of-range timeout makes `Task.Delay` throw inside the `try`, and the `finally` still removes the waiter.

The `finally` is the single place an entry leaves `_waiters`, whichever way the wait ends: match, timeout, cancel, disconnect or a throwing condition. The read loop never removes waiters; it only completes them. The dictionary therefore cannot accumulate dead entries from waits that timed out.

One edge case follows from the order of the checks. If the pipe has already closed but `Latest` satisfies the condition, the offer completes the wait with that status before the closed check tries to fail it, and the caller gets the last known state rather than an error. I think that is the more useful answer: the status did reach the required state. It also follows naturally from "the current status is checked first", which is how I describe the wait in the file's header comment. The header gets a short paragraph about status waits. I also rewrite the comment at the end of the read loop so it no longer implies that only calls and their ten seconds are affected.

Take a concrete case. A caller sends `SetPasscodeModeAsync("both")` and then waits with the condition `st => st.PasscodeMode == "both"` and a five-second timeout. Today it has to loop on `Latest` itself. If the agent's status still reads "auto", it keeps polling, and if the pipe drops meanwhile it only finds out when its own deadline passes. With the new wait, if `Latest.PasscodeMode` is already "both", the wait returns that status without suspending. If `Latest` reads "auto", the wait parks until the read loop sees a status whose mode is "both", and returns that status. If the pipe ends first, it throws `InvalidOperationException` with the disconnect message as soon as the loop finishes. If five seconds pass with only "auto" statuses, it throws `TimeoutException` with its own message saying the agent's state is not changing.

Nothing existing changes for current callers. The `status` branch still sets `Latest` before anyone hears of the update and still raises `StatusChanged` with the same object. `Closed` still fires last. Pending calls still complete with the same string. The wire format is untouched, because waits are purely local. The setter methods and `Latest`, which the page and tests use, keep their signatures.

A test should pin down four things. A wait whose condition already holds returns immediately with `Latest`. A wait started before a matching status returns that status and not an earlier non-matching one. Disposing the client, or ending the stub agent's pipe, fails an open wait with `InvalidOperationException` rather than a timeout. A condition that throws surfaces its exception to the caller while a later command on the same client still succeeds, which shows the read loop survived.

@@ -5,6 +5,10 @@
  * those waits when a line's re field matches, and treats lines carrying a status object as state
  * updates. When the pipe ends, every pending call is completed with a disconnect error and Closed
  * fires.
+ *
+ * Callers can also wait for a status that satisfies a condition of their own. The current status
+ * is checked first, then every status as it arrives; waits still open when the pipe ends fail
+ * with the same disconnect error as pending calls.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -35,6 +39,23 @@
     /// </summary>
     readonly ConcurrentDictionary<int, TaskCompletionSource<string?>> _pending = new();
     int _nextId;
+    /// <summary>
+    /// The message every call and status wait fails with once the pipe is gone.
+    /// </summary>
+    const string Lost = "エージェントとの接続が切れました";
+    /// <summary>
+    /// Open status waits. An entry is removed only by the waiting call itself, whether it ends
+    /// with a match, a timeout, a cancellation or a disconnect.
+    /// </summary>
+    readonly ConcurrentDictionary<int, StatusWaiter> _waiters = new();
+    int _nextWaiter;
+    /// <summary>
+    /// Set to 1 by the read loop as it ends. A wait that starts afterwards fails at once instead
+    /// of sitting out its timeout.
+    /// </summary>
+    int _closed;
+
+    sealed record StatusWaiter(Func<AgentStatus, bool> Until, TaskCompletionSource<AgentStatus> Done);
 
     /// <summary>最後に届いた状態。</summary>
     public AgentStatus? Latest { get; private set; }
@@ -86,6 +107,9 @@
                 if (m?["status"] is JsonObject st && st.Deserialize<AgentStatus>(Json) is { } status)
                 {
                     Latest = status;
+                    // Waiters hear of a status before StatusChanged subscribers, so a subscriber
+                    // that throws cannot keep a matching wait from completing.
+                    foreach (var waiter in _waiters.Values) Offer(waiter, status);
                     StatusChanged?.Invoke(status);
                 }
                 else if (m?["re"] is { } re && _pending.TryRemove((int)re, out var call))
@@ -93,9 +117,13 @@
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or JsonException) { Log.Write("control: " + ex.Message); }
-        // Reached after any handled ending, so no caller waits out the full ten seconds once the
-        // pipe is gone.
-        foreach (var call in _pending.Values) call.TrySetResult("エージェントとの接続が切れました");
+        // Reached after any handled ending, so no call and no status wait sits out its timeout
+        // once the pipe is gone.
+        foreach (var call in _pending.Values) call.TrySetResult(Lost);
+        // The flag is raised before waiters are failed: a wait registered too late to be seen
+        // here still finds it set and fails by itself.
+        Interlocked.Exchange(ref _closed, 1);
+        foreach (var waiter in _waiters.Values) waiter.Done.TrySetException(new InvalidOperationException(Lost));
         Closed?.Invoke();
     }
 
@@ -115,7 +143,7 @@
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
             _pending.TryRemove(id, out _);
-            throw new InvalidOperationException("エージェントとの接続が切れました", ex);
+            throw new InvalidOperationException(Lost, ex);
         }
         finally { _sendLock.Release(); }
 
@@ -129,6 +157,42 @@
         // A null result means success; any string is the agent's reason and becomes the exception
         // message.
         if (await call.Task is { } error) throw new InvalidOperationException(error);
+    }
+
+    /// <summary>
+    /// until を満たす状態が届くまで待って、その状態を返す。今の状態が満たしていればすぐ返す。
+    /// timeout のうちに届かなければ TimeoutException、接続が切れたら InvalidOperationException。
+    /// </summary>
+    public async Task<AgentStatus> WaitForStatusAsync(Func<AgentStatus, bool> until, TimeSpan timeout, CancellationToken cancel = default)
+    {
+        var key = Interlocked.Increment(ref _nextWaiter);
+        var waiter = new StatusWaiter(until, new TaskCompletionSource<AgentStatus>(TaskCreationOptions.RunContinuationsAsynchronously));
+        // Registered before Latest is read, so a status that lands in between is offered by the
+        // read loop even if the check below still sees the older one.
+        _waiters[key] = waiter;
+        try
+        {
+            if (Latest is { } now) Offer(waiter, now);
+            if (Volatile.Read(ref _closed) == 1) waiter.Done.TrySetException(new InvalidOperationException(Lost));
+            if (await Task.WhenAny(waiter.Done.Task, Task.Delay(timeout, cancel)) != waiter.Done.Task)
+            {
+                // A cancelled token ends the delay too; report it as cancellation, not timeout.
+                cancel.ThrowIfCancellationRequested();
+                throw new TimeoutException("エージェントの状態が変わりません");
+            }
+            return await waiter.Done.Task;
+        }
+        finally { _waiters.TryRemove(key, out _); }
+    }
+
+    /// <summary>
+    /// Completes the wait if the status satisfies its condition. A condition that throws fails
+    /// only its own wait, never the read loop.
+    /// </summary>
+    static void Offer(StatusWaiter waiter, AgentStatus status)
+    {
+        try { if (waiter.Until(status)) waiter.Done.TrySetResult(status); }
+        catch (Exception ex) { waiter.Done.TrySetException(ex); }
     }
 
     public Task PingAsync() => CallAsync("ping");
